In the communication settings dialog, a port number typed on the Ethernet side is silently replaced by the previously saved one as soon as the pass-through option is switched on and off again, or the Modbus TCP maintenance option is toggled. The user can then confirm a port they did not choose. An entered port should survive toggling these options while the dialog is open; opening the dialog should still show the saved port.

Both checkbox handlers, for pass-through and for maintenance over Modbus TCP, do nothing but call UpdateControlsForEthernet. Whenever pass-through is not in effect, that method sets nudEthernetPortNumber from GlobalObjects.CommSettings.EthernetComm.Port. That is the stored port, not the one being typed, and nothing here copies the typed value anywhere before it is overwritten. The Modbus option is the more surprising case, because toggling it has nothing to do with the port, yet the port changes back without a word.

Take a stored port of 2101 and a user who types 2102. Today, ticking the Modbus option puts 2101 back in the control, and so does ticking pass-through and then unticking it. With the change, the Modbus toggle leaves 2102 in place, and the pass-through round trip shows the pass-through port while the option is on and 2102 once it is off again.

UpdateControlsForEthernet itself should keep showing the stored port, because the dialog's other code also calls it directly, probably while loading, and must get the same result as now. So I leave its port choice alone and only have it reset a remembered port to the stored one. The two handlers go through a small method that takes the port to keep, runs the full update, then records that port and puts it back in the control if pass-through is off. Simply dropping the port assignment from the update would leave the pass-through port standing after the option is unticked. Deciding inside the update whether the control has been edited would risk ignoring a freshly stored port on a direct call.

The handlers must pick the right source, and they do so in opposite ways. When the pass-through handler runs, the checkbox already has its new state: if it is now checked, the control still holds the user's own port, and if it is now unchecked, the control holds the pass-through port, so the remembered value is the right one. For the Modbus handler the pass-through state has not just changed, so the control is trusted when pass-through is off and the remembered port when it is on. Handlers that fire while the dialog is being filled may briefly remember an unsuitable value, but a later direct call to the update resets it. I still have to check that the loading order ends that way.

The remembered port is an int, which I take to be the type of both the stored port and the control's value. Tests should pin down that the dialog opens on the stored port, that an edited port survives a Modbus toggle in both directions, that it survives a pass-through round trip, and that the pass-through port never ends up as the user's own after such a round trip. Toggling with an unedited port should give the stored port, as it does now.

@@ -434,6 +434,10 @@
                 nudEthernetPortNumber.Value = GlobalObjects.CommSettings.EthernetComm.Port;
             }
 
+            // A direct call starts again from the saved port; the option handlers put the user's
+            // own port back afterwards.
+            priviousPortNumberEthernet = GlobalObjects.CommSettings.EthernetComm.Port;
+
             // In pass-through the packet size is fixed at its remembered value and Modbus
             // maintenance is disabled, so the two options cannot both be on.
             if (chkUseHG2GPathThroughEthernet.Checked)
@@ -460,9 +464,34 @@
             }
         }
 
+        /// <summary>
+        /// Normal (not pass-through) Ethernet port as last entered in the dialog
+        /// </summary>
+        private int priviousPortNumberEthernet;
+
+        /// <summary>
+        /// Update the Ethernet controls after an option is toggled, without losing the entered port
+        /// </summary>
+        private void UpdateControlsForEthernetKeepingPort(int enteredPort)
+        {
+            UpdateControlsForEthernet();
+
+            priviousPortNumberEthernet = enteredPort;
+
+            // While pass-through is on the port is only remembered, not shown.
+            if (!chkUseHG2GPathThroughEthernet.Checked)
+            {
+                nudEthernetPortNumber.Value = enteredPort;
+            }
+        }
+
         private void chkUseHG2GPathThroughEthernet_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            UpdateControlsForEthernet();
+            // When pass-through has just been switched on, the control still holds the user's own
+            // port; when it has just been switched off, that port is the remembered one.
+            UpdateControlsForEthernetKeepingPort(chkUseHG2GPathThroughEthernet.Checked ?
+                nudEthernetPortNumber.Value :
+                priviousPortNumberEthernet);
         }
 
         private void nudMaxDataSize_ValueChanged(object sender, EventArgs e)
@@ -631,8 +660,10 @@
         private void chkUseMaintenanceCommunicationOverModbusTCP_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
             // The Modbus option changes which Ethernet controls are allowed, so the whole Ethernet
-            // state is recomputed.
-            UpdateControlsForEthernet();
+            // state is recomputed. The control holds the user's own port unless pass-through is on.
+            UpdateControlsForEthernetKeepingPort(chkUseHG2GPathThroughEthernet.Checked ?
+                priviousPortNumberEthernet :
+                nudEthernetPortNumber.Value);
         }
 
         private void chkUseBluetoothSerial_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
